The translator window tests open a fresh window for every row and translate once, so nothing checks what a user normally does: keep the window open, switch translator or direction, and carry on after an error. The way the test waits and counts error windows would not hold for a second translation in the same window either. Cover several translations in a row in one window, including failures before and after good ones, and the default translator working again after a failed call. A translator or language missing from its box must fail the test clearly. Keep all existing cases.

The window test is a theory whose body does everything for one row: it sets the synchronization context, starts the services, makes sure an SMS dictionary exists, creates the window, picks the three boxes, presses Traducir and waits. The window lives in a using block inside that body, so each row gets its own window and makes exactly one translation in it. Whatever the window keeps from one translation to the next is never exercised.

That matters because a translator window is something people leave open. They try one translator, change to another, reverse the direction, get an error for a pair that is not supported, and try again. A button left disabled after an error, or a language box that goes wrong when the translator changes, would get past every row, since each row only sees the first use.

I cannot simply call the present body twice on one window, because its wait is written for a first translation. It ends when texts[1].Text.Length is above zero or dialogs is above zero. On a fresh window the output is presumably empty, so the first half only becomes true when a translation arrives. On a used window it is already true before the button has done anything.

Take leet style followed by SOS ayuda in the same window. After the first, the output holds 1337 $7y13. With the present condition the second wait can return at once, with that old text still there if the translation runs asynchronously, and the Morse pattern is then compared with leet output. The test would fail although the window may be perfectly right. If the output is emptied just before the click, the wait can only end on text that this translation wrote, or on an error window.

The reverse order is as bad. If a good translation is followed by one that must fail, the old output ends the wait with dialogs still at zero, before the error window has been seen. With the output emptied first, the wait holds until the timer has closed and counted the error window. The check for an empty result then says that the failed translation wrote nothing. It does not say that the window clears an old result by itself, because the test has done that, and I do not want to claim more than this.

Dialog counting has a related gap. The timer closes at most one other window per 200 ms tick, and the wait ends as soon as the first one is counted. A second error window that opens just afterwards is missed, and so is one that follows a translated text. With one translation per window that is only a blind spot; with several in a row such a window would be counted against the next translation and blame the wrong step.

So I let the tick count quiet rounds as well. A tick that finds another window closes it, raises dialogs and sets quiet back to zero; a tick that finds none raises quiet. After the outcome is known I reset quiet and wait until it reaches two. If a window is closed at one tick, the test goes on after the next two ticks, about 400 ms later, provided no further window turns up. After a translated text the first of those ticks may come sooner, so the pause is somewhere between 200 and 400 ms. The reset is needed because quiet has usually passed two while the service was still working.

A fixed sleep would be simpler, but it would stop the message handling that the timer and the error windows depend on. WaitFor already lets timer ticks through in the present test, so using it again with another condition adds no new assumption.

Choose has a weakness that this work makes more serious. FindIndex gives -1 when nothing matches, and that goes straight into SelectedIndex, leaving the box empty. For a case that expects a translation this probably shows up as a failure somewhere later. For a case that expects an error it can pass for the wrong reason: if German were missing from the target box, an empty selection could well produce the one error window the case is waiting for. Asserting that the index is at least zero stops the test at the box that is wrong. A matching item gives the same index as before, so rows that select properly are unaffected.

For the structure, I split the body in two. One helper prepares the services and the dictionary, then shows a window and hands it to the caller; the other makes one translation in a given window and checks it. The theory then opens a window and makes one translation, with its rows and expectations as they are. The alternative is to give the theory rows for several translations, but attribute arguments would turn those into long parallel arrays that are hard to read. Plain facts calling the helper repeatedly read like the session they describe.

The timer should belong to the single translation, not to the window. Each call gets its own counters and its own timer, disposed when the call ends, so no handler from an earlier step can close or count anything during a later one. It does mean that the timer object now exists while the boxes are being set, but it only starts just before the click, as it does today. The counters are declared outside the using so the lambda and the checks share them.

The first new fact goes from leet to Morse, then from Morse back to text, then to the P language twice. The last two steps keep the translator and languages and only change the input: Hola amigo must give Hopolapa apamipigopo, and Hola alone must give exactly Hopolapa. Because the pattern is anchored at both ends, a leftover of the longer result fails it. The second fact puts a failing Spanish to German translation first, then a good one from English to Catalan, then the same failure again, then leet. That covers an error in a new window, an error after a success, and recovery after each.

The default translator deserves the same question without the window, since Translator.Default is a shared object that any failure could leave in a bad state. One fact makes the German call, requires Error to be true, and then requires the Spanish sentence with the bold word to come out as The blue house is big with its markup in place. Making both calls in one test means the order does not depend on how the runner arranges the rows.

These cases rest on some behaviour of the window that I infer and have to check when they run: that the language boxes are refilled by the time the translator choice returns, as the present order of choices already assumes, and that the output box accepts an empty text from code. The extra quiet ticks make each window case a little slower, under half a second for each translation, which is a fair price for counting late error windows. The comment at the top also has to speak of window tests in the plural and mention the repeated use.

@@ -1,10 +1,11 @@
 /*
  * Checks translation and language detection against the local helper process: the translator
  * window, detection on a document's text, the editor's right-click translate menu and the Google
- * translator's detection request. The window test picks the translator and both languages by
- * matching combo box items and presses Traducir. It counts any other window that opens as an error
+ * translator's detection request. The window tests pick the translator and both languages by
+ * matching combo box items and press Traducir. They count any other window that opens as an error
  * dialog, closing it from a timer. The other tests call Translator.Default or a translator object
- * directly and wait for their results.
+ * directly and wait for their results. The window and the default translator are also used several
+ * times in a row, with failures in between.
  */
 using System;
 using System.IO;
@@ -23,16 +24,19 @@
     public class TranslationTests
     {
         /// <summary>
-        /// FindIndex gives -1 when nothing matches, which leaves the box with no selection.
+        /// Selects the first matching item. A missing one fails the test here, because a box left
+        /// without a selection could pass for the error that some translations must give.
         /// </summary>
         private static void Choose(ComboBox box, Func<object, bool> match)
         {
-            box.SelectedIndex = box.Items.Cast<object>().ToList().FindIndex(item => match(item));
-        }
-
-        /// <summary>
-        /// A null expected value means the translation must fail with one error dialog and an empty
-        /// result; an empty code selects the language whose ISO code is empty.
+            int index = box.Items.Cast<object>().ToList().FindIndex(item => match(item));
+            Assert.True(index >= 0, "No item of the box matches.");
+            box.SelectedIndex = index;
+        }
+
+        /// <summary>
+        /// Each row makes one translation in a window of its own; TranslateIn tells how a null
+        /// expected value and an empty code are read.
         /// </summary>
         [Theory]
         [InlineData("Google Translator", "es", "en", "El perro come carne", "^The dog eats flesh$")]
@@ -45,6 +49,43 @@
         [InlineData("Leet (l33t)", "", "leet", "leet style", "^1337 \\$7y13$")]
         public void TheWindowTranslatesWithEachTranslator(string name, string from, string to, string text, string expected)
         {
+            using (var window = OpenWindow())
+                TranslateIn(window, name, from, to, text, expected);
+        }
+
+        [Fact]
+        public void TheWindowGoesFromOneTranslatorToTheNext()
+        {
+            using (var window = OpenWindow())
+            {
+                TranslateIn(window, "Leet (l33t)", "", "leet", "leet style", "^1337 \\$7y13$");
+                TranslateIn(window, "Código Morse", "", "morse", "SOS ayuda", "^\\.\\.\\. --- \\.\\.\\. / \\.- ");
+                // The same translator in the other direction.
+                TranslateIn(window, "Código Morse", "morse", "", "... --- ... / .- -.--", "^sos ay$");
+                // The same choices with a shorter text: nothing of the longer result may remain.
+                TranslateIn(window, "Lenguaje de la 'P'", "", "p", "Hola amigo", "^Hopolapa apamipigopo$");
+                TranslateIn(window, "Lenguaje de la 'P'", "", "p", "Hola", "^Hopolapa$");
+            }
+        }
+
+        [Fact]
+        public void TheWindowTranslatesAgainAfterAnError()
+        {
+            using (var window = OpenWindow())
+            {
+                // The error comes once in a new window and once after a good translation.
+                TranslateIn(window, "Bing", "es", "de", "Hola", null);
+                TranslateIn(window, "Bing", "en", "ca", "The house is big", "^La casa és gran$");
+                TranslateIn(window, "Bing", "es", "de", "Hola", null);
+                TranslateIn(window, "Leet (l33t)", "", "leet", "leet style", "^1337 \\$7y13$");
+            }
+        }
+
+        /// <summary>
+        /// Starts the services and shows a new translator window, which the caller disposes.
+        /// </summary>
+        private static Chuletas.UI.Translator OpenWindow()
+        {
             SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
             ServicesProgram.Start();
             // The SMS dictionaries ship beside the program; a minimal one stands in while they are absent.
@@ -56,9 +97,21 @@
                 File.WriteAllText(sms, "<sms><level name=\"low\"><entry word=\"que\" replace=\"q\"/></level></sms>");
             }
 
-            using (var window = new Chuletas.UI.Translator())
-            {
-                window.Show();
+            var window = new Chuletas.UI.Translator();
+            window.Show();
+            return window;
+        }
+
+        /// <summary>
+        /// Makes one translation in an open window, which may have made others before, and checks it.
+        /// A null expected value means the translation must fail with one error dialog and an empty
+        /// result; an empty code selects the language whose ISO code is empty.
+        /// </summary>
+        private static void TranslateIn(Chuletas.UI.Translator window, string name, string from, string to, string text, string expected)
+        {
+            int dialogs = 0, quiet = 0;
+            using (var timer = new System.Windows.Forms.Timer { Interval = 200 })
+            {
                 // The boxes are told apart only by their order among the window's controls
                 // (translator, source, target); the first text box is the input and the second the
                 // output.
@@ -69,26 +122,30 @@
                 Choose(boxes[2], l => ((Language)l).ISO == to);
                 texts[0].Text = text;
 
-                int dialogs = 0;
-                using (var timer = new System.Windows.Forms.Timer { Interval = 200 })
+                // The result of an earlier translation would end the wait below at once.
+                texts[1].Text = string.Empty;
+
+                // Every 200 ms the first window other than the translator is closed and counted, at
+                // most one per tick; a tick that finds none is a quiet one.
+                timer.Tick += (s, e) =>
                 {
-                    // Every 200 ms the first window other than the translator is closed and
-                    // counted, at most one per tick.
-                    timer.Tick += (s, e) =>
-                    {
-                        foreach (Form form in Application.OpenForms)
-                            if (form != window)
-                            {
-                                form.Close();
-                                dialogs++;
-                                return;
-                            }
-                    };
-                    timer.Start();
-                    window.Controls.OfType<KryptonButton>().First(b => b.Text == "Traducir").PerformClick();
-                    // The wait ends on either outcome: a translation or an error window.
-                    WaitFor(() => texts[1].Text.Length > 0 || dialogs > 0);
-                }
+                    foreach (Form form in Application.OpenForms)
+                        if (form != window)
+                        {
+                            form.Close();
+                            dialogs++;
+                            quiet = 0;
+                            return;
+                        }
+                    quiet++;
+                };
+                timer.Start();
+                window.Controls.OfType<KryptonButton>().First(b => b.Text == "Traducir").PerformClick();
+                // The wait ends on either outcome: a translation or an error window.
+                WaitFor(() => texts[1].Text.Length > 0 || dialogs > 0);
+                // A window that opens late still counts for this translation, not for the next.
+                quiet = 0;
+                WaitFor(() => quiet >= 2);
 
                 if (expected == null)
                 {
@@ -180,6 +237,20 @@
         }
 
         [Fact]
+        public void TheDefaultTranslatorTranslatesAgainAfterAnError()
+        {
+            ServicesProgram.Start();
+            var translator = Chuletas.Translator.Translator.Default;
+
+            // There is no German pair, so the first call fails.
+            Assert.True(translator.Translate("<p>Hola</p>", "es", "de", ContentType.Html).Error);
+
+            var translation = translator.Translate("<p>La casa <b>azul</b> es grande.</p>", "es", "en", ContentType.Html);
+            Assert.False(translation.Error);
+            Assert.Equal("<p>The <b>blue</b> house is big.</p>", translation.TranslatedText);
+        }
+
+        [Fact]
         public void GoogleDetectionSendsTheWholeText()
         {
             ServicesProgram.Start();
